Long entity and message names are hard to read in the two-part picker. The left half always has the same fixed width, so it gains nothing when the control is stretched and starves the right half when the control is narrow. Open lists are no wider than their box, which cuts off long entries, and a chosen name that does not fit cannot be read in full anywhere. Let both halves share the available width equally, make each open list wide enough for its longest entry within the screen, and show the full text when the pointer is over a box that cuts it off.

The left panel is docked to the left at 229 pixels and the right panel is docked to fill, starting at 229. Both combos fill their panels, and the panels carry 3 pixels of padding on every side. So the left combo gets 223 pixels whatever the width of the control, and everything gained or lost by resizing lands on the right half. At the design size of 461 by 28 that looks balanced, which is why the problem only appears once a host gives the control another width.

Take a host that gives it 300 pixels. Today the left panel keeps 229 and the right one is left with 71, so the right combo has about 65 pixels, arrow button included. With an equal split each panel has 150 and each combo about 144. At 700 pixels the present layout leaves the left half at 229 while the right takes 471; an equal split gives 350 to each.

The second part of the problem is the open list. Nothing in the picker's setup asks for a list wider than the box, and a WinForms combo opens its list at the width of the box unless told otherwise. An entry that needs 300 pixels is therefore clipped at 223 in the left list at any control width. The user has to choose between entries that may share a long prefix and differ only in the part that is hidden.

The third part is the closed box. Once a long name is chosen, only its beginning shows, and the picker offers no other place to read it. A wider list helps while choosing, but not when somebody returns to a form and wants to check what is selected.

For the split I considered a resize handler that sets the left panel to half the client width. That is short, but the control uses AutoScaleMode.Font, and scaling resizes the control and then its children. A width computed in the handler would probably be scaled a second time and stay wrong until the next resize. A TableLayoutPanel with two columns of 50 percent leaves the arithmetic to the framework and needs no handler, so I prefer it.

Both panels then sit in table cells, and a table honours each child's Margin, which for a Panel is 3 by default. Left alone, that would shrink the combos by another 6 pixels each way in a strip only 28 pixels high, so both margins have to be zero. The existing padding keeps the spacing around the combos as it is. The panels' starting sizes become 230 and 231, which add up to 461, so the initial numbers agree with the new layout before any resize takes place.

For the list I want to measure when it opens, not when the items change. The combos are handed out through accessors elsewhere in the class, and callers probably fill the right one directly, so there is no single moment in this control at which the names are known to be final. The DropDown event arrives just before the list shows and sees whatever the combo holds then. It also picks up a font change without extra work.

The measured text comes from GetItemText, because that is what the combo itself draws, including any DisplayMember a caller has set. Calling ToString on the items would give the wrong width in that case. When there are more items than MaxDropDownItems, a scroll bar takes part of the list, so its width is added. For a 300 pixel entry in such a list, with a 17 pixel scroll bar, the list opens at 317 instead of 223. If every entry is short, the result is the width of the box, as it is today.

The width is recomputed from the box each time instead of only ever growing. Otherwise one long name would leave the list wide after the names had been replaced by shorter ones. The upper limit is the width of the working area of the screen the control is on, since a list wider than that cannot be read anyway. One consequence for callers is that a DropDownWidth they set themselves on either combo is replaced on the next opening; I think that is acceptable, because the picker now owns this aspect of its appearance.

For the closed box I considered making the combos DropDownList and registering a plain tool tip. Changing the style would stop people typing in the boxes, which is a different decision and not needed here. With the editable style, the text area is a child window, and I do not trust a registered tip to appear over it. The combo's own MouseEnter and MouseLeave should cover that child window too, so showing and hiding the tip from those events fits better. This is worth confirming by hand in both halves.

The tip should appear only when it adds something. I compare the measured text with the box width minus the width of a scroll bar, which approximates the arrow button. In a 144 pixel combo with a 17 pixel button, a 90 pixel name shows no tip and a 200 pixel one does. The measurement includes a little padding, so a name that only just fits may get a tip it does not need, which is the harmless direction to be wrong in. An empty box measures nothing and stays quiet.

The tip goes just below the box, at the combo's height, so that it does not slide under the pointer and cause a run of leave and enter events. It must also disappear when it stops being true or gets in the way. Opening the list hides it, because the list takes the same space, and a changed selection hides it, because the mouse wheel can change the name while the pointer rests on the box. While the list is open, entering the box shows nothing. The new text appears on the next entry.

The ToolTip is a component and not a child control, so it needs an owner to dispose of it. The class already has a components field of type IContainer, so creating that container and passing it to the ToolTip is the usual designer arrangement. The event hookup is the same for both combos, so one small method called from the constructor serves both. It only adds subscriptions next to the existing selection handlers, and the new handlers never raise the picker's own change notification.

A test can pin the layout without a screen session: at 300 and at 700 pixels, the two combos should differ in width by no more than a pixel or so. For the list, raising DropDown with one very long item and then with only short ones should give a DropDownWidth above the box width and then equal to it, never beyond the working area. The tip is better checked by hand: a long and a short name in each half, the wheel over a showing tip, and opening the list while it shows.

@@ -39,6 +39,16 @@
     private ComboBox comboBoxMessageEntity;
 
     /// <summary>
+    /// Holds the two panels in columns of equal width, so both combos grow and shrink together.
+    /// </summary>
+    private TableLayoutPanel tableLayout;
+
+    /// <summary>
+    /// Shows the full text of a combo whose box is too narrow for it.
+    /// </summary>
+    private ToolTip nameTip;
+
+    /// <summary>
     /// Set true by the constructor and cleared by NotifyChanged after it first raises DataChanged;
     /// GetEnabled reads it.
     /// </summary>
@@ -59,6 +69,8 @@
     public LinkedComboPanel()
     {
         InitializeComponent();
+        AttachNameDisplay(comboBoxMessageEntity);
+        AttachNameDisplay(comboBoxMessageName);
         SetEnabled(true);
         SetSelectedItem(null);
     }
@@ -89,17 +101,36 @@
         comboBoxMessageEntity = new ComboBox();
         panelMessageName = new Panel();
         comboBoxMessageName = new ComboBox();
+        components = new Container();
+        nameTip = new ToolTip(components);
+        tableLayout = new TableLayoutPanel();
+        tableLayout.SuspendLayout();
         panelMessageEntity.SuspendLayout();
         panelMessageName.SuspendLayout();
         SuspendLayout();
 
+        tableLayout.BackColor = Color.Transparent;
+        tableLayout.ColumnCount = 2;
+        tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        tableLayout.Controls.Add(panelMessageEntity, 0, 0);
+        tableLayout.Controls.Add(panelMessageName, 1, 0);
+        tableLayout.Dock = DockStyle.Fill;
+        tableLayout.Location = new Point(0, 0);
+        tableLayout.Name = "tableLayout";
+        tableLayout.RowCount = 1;
+        tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayout.Size = new Size(461, 28);
+        tableLayout.TabIndex = 0;
+
         panelMessageEntity.BackColor = Color.Transparent;
         panelMessageEntity.Controls.Add(comboBoxMessageEntity);
-        panelMessageEntity.Dock = DockStyle.Left;
+        panelMessageEntity.Dock = DockStyle.Fill;
         panelMessageEntity.Location = new Point(0, 0);
+        panelMessageEntity.Margin = new Padding(0);
         panelMessageEntity.Name = "panelMessageEntity";
         panelMessageEntity.Padding = new Padding(3);
-        panelMessageEntity.Size = new Size(229, 28);
+        panelMessageEntity.Size = new Size(230, 28);
         panelMessageEntity.TabIndex = 0;
 
         comboBoxMessageEntity.Dock = DockStyle.Fill;
@@ -113,10 +144,11 @@
         panelMessageName.BackColor = Color.Transparent;
         panelMessageName.Controls.Add(comboBoxMessageName);
         panelMessageName.Dock = DockStyle.Fill;
-        panelMessageName.Location = new Point(229, 0);
+        panelMessageName.Location = new Point(230, 0);
+        panelMessageName.Margin = new Padding(0);
         panelMessageName.Name = "panelMessageName";
         panelMessageName.Padding = new Padding(3);
-        panelMessageName.Size = new Size(232, 28);
+        panelMessageName.Size = new Size(231, 28);
         panelMessageName.TabIndex = 1;
 
         comboBoxMessageName.Dock = DockStyle.Fill;
@@ -129,12 +161,12 @@
 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(panelMessageName);
-        Controls.Add(panelMessageEntity);
+        Controls.Add(tableLayout);
         Name = "MessagePropertyControl";
         Size = new Size(461, 28);
         panelMessageEntity.ResumeLayout(false);
         panelMessageName.ResumeLayout(false);
+        tableLayout.ResumeLayout(false);
         ResumeLayout(false);
     }
 
@@ -154,6 +186,60 @@
         // NotifyChanged runs first, so handlers still see the previously stored item through
         // GetSelectedItem.
         this.SetSelectedItem((ComboBoxItem)this.comboBoxMessageEntity.SelectedItem);
+    }
+
+    private void AttachNameDisplay(ComboBox comboBox)
+    {
+        comboBox.DropDown += new EventHandler(OnComboDropDown);
+        comboBox.MouseEnter += new EventHandler(OnComboMouseEnter);
+        comboBox.MouseLeave += new EventHandler(OnNameTipExpired);
+        comboBox.SelectedIndexChanged += new EventHandler(OnNameTipExpired);
+    }
+
+    /// <summary>
+    /// Widens the list to its longest entry. The width is worked out on every opening, because
+    /// the items can be replaced at any time through the combo itself.
+    /// </summary>
+    private void OnComboDropDown(object sender, EventArgs e)
+    {
+        ComboBox comboBox = (ComboBox)sender;
+        // The list opens where the tip is shown.
+        nameTip.Hide(comboBox);
+
+        int scrollBarWidth = 0;
+        if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+        {
+            scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+        }
+
+        int listWidth = comboBox.Width;
+        foreach (object item in comboBox.Items)
+        {
+            int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+            listWidth = Math.Max(listWidth, textWidth + scrollBarWidth);
+        }
+        comboBox.DropDownWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+    }
+
+    private void OnComboMouseEnter(object sender, EventArgs e)
+    {
+        ComboBox comboBox = (ComboBox)sender;
+        if (comboBox.DroppedDown)
+        {
+            return;
+        }
+        // The arrow button is about as wide as a scroll bar and leaves the rest for the text.
+        int visibleWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+        if (TextRenderer.MeasureText(comboBox.Text, comboBox.Font).Width > visibleWidth)
+        {
+            // Placed below the box, so the tip never lies under the pointer.
+            nameTip.Show(comboBox.Text, comboBox, 0, comboBox.Height);
+        }
+    }
+
+    private void OnNameTipExpired(object sender, EventArgs e)
+    {
+        nameTip.Hide((ComboBox)sender);
     }
 
     private void OnDataChanged(object sender, EventArgs e)
